On the terrain properties page, the base and top texture adjust buttons each carry their own full copy of the same fitting steps, held together only by a comment asking to keep the two in step. The page also repeats the conversion of Data to BaseTerrainProperties in four places, and tests the result for null twice while the page is being initialised. Please remove this repetition so that the fitting rule and the access to the edited object each exist once. Behaviour must stay as it is: same transforms, same change notifications, same handling of other Data.

The two adjust handlers do the same job on different targets. Each one converts Data to BaseTerrainProperties, returns if that gives null, resets a texture transform, scales it by 1 / Width and 1 / Depth, moves it by an offset built from the footprint and the translation, and finally calls OnVisualSubParamChanged with the page and null. The only real difference is whether the target is TextureTransformBase or TextureTransformTop.

Nothing is wrong with the results today. The weakness is that the rule lives twice, and the summary on btnAdjustTop_Click admits it by asking the reader to keep the two in step. If somebody changes the offset formula for one button and overlooks the other, the base and top textures stop lining up, and the compiler has nothing to say about it. I would rather have the code guarantee the match than a comment request it.

The same habit shows up on a smaller scale in how the page reaches its object. OnInitDialogPage, UpdateDialogData and both click handlers each write out the conversion of Data. OnInitDialogPage then asks about null twice in a row: once together with the material count and once alone for the line properties and the two transforms. The second test is simply the outer condition of the first, so the block reads as two unrelated cases when it is really one case with a narrower one inside.

For the conversion I want a private read-only property, EditedProperties, that returns Data as BaseTerrainProperties. It evaluates the conversion on each access instead of storing the result in a field. A field would look cheaper, but it would need refreshing whenever Data is replaced, and I would have to know every point where the base class does that. Reading through to Data keeps the present timing, and each method still holds the result in a local while it works.

For the fitting I want one private method, FitTextureToFootprint, with the existing explanation of the scale and offset staying above it. It takes a bool that picks the top or the base transform. Passing the transform itself as a parameter would read a little better, but then the method also needs the properties object for the footprint, and each handler would have to fetch that object and test it for null before it could pass anything. That puts back a good part of the repetition I am trying to remove.

Another route is a single click handler for both buttons that looks at the sender. I prefer to keep btnAdjustBase_Click and btnAdjustTop_Click under their present names, because the designer code is wired to them and a renamed handler would mean touching that wiring as well. Each becomes a single call, and the flag is spelled out right beside the button name, so a mix-up would be easy to spot.

Inside the shared method the chosen transform goes into a local declared with var. The conditional expression needs the two properties to have compatible types. They are almost certainly the same type, since OnInitDialogPage assigns one to each texture transform selector through the same TextureTransform property, and the build settles the question. The object has to be changed in place, and the present handlers already rely on that, because they call Reset, Scale and Move straight on the property value and never assign anything back.

A worked case shows that the numbers hold. With Width 100, Depth 100, TranslationX 20 and TranslationY 0, the present base handler scales by 0.01 and 0.01 and moves by (-50 - 20) / 100 = -0.7 and (-50 - 0) / 100 = -0.5. The present top handler gives the same four values on its own transform. Under the shared method the arithmetic expressions are the same text, so a click on either button yields 0.01, 0.01, -0.7 and -0.5 on the matching transform and leaves the other one alone.

An uneven footprint is a better check, because it exposes swapped axes. Width 50, Depth 200, TranslationX -10 and TranslationY 30 give a scale of 0.02 and 0.005, an x offset of (-25 + 10) / 50 = -0.3 and a y offset of (-100 - 30) / 200 = -0.65. Both the present handlers and the shared method produce these values. The order of reset, scale and move also has to survive, since the reset is what stops repeated clicks from accumulating.

In OnInitDialogPage I nest the material count test inside one null test. With Data holding properties that have a single material, 1 > 1 is false, so the material selectors are skipped today while the line properties and both transforms are still handed over; the nested form does exactly that. With two materials everything is initialised in the present order, materials first. With Data of another kind both blocks are skipped now, and the single outer test skips them too, after which the base call still runs.

Some comments have to follow the code. The remark on the sender refers to the top button, which makes no sense in a method that serves both, so it should say that the arguments are the same whichever button is clicked. The request to keep two computations in step goes away along with the second computation. The comment on Data being something else belongs above the outer null test, and it should cover the material selectors too, since they depend on the same test.

Callers notice nothing: the terrain plugin creates the page with a parameterless constructor, and every new member is private. A test should set up distinct base and top transforms, trigger each button with the uneven footprint, and check that only the matching transform changes and that one visual notification goes out. Clicking twice should give the same transform as clicking once. For initialisation, I would pin the cases of no suitable Data, one material and two materials, because those are the three paths through the nested tests.

@@ -63,22 +63,31 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// The object under edit, or null when Data holds anything else. It is read from Data on
+        /// every access, so it always matches the current Data.
+        /// </summary>
+        private BaseTerrainProperties EditedProperties
+        {
+            get { return Data as BaseTerrainProperties; }
+        }
+
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
             // The selectors receive the objects held by data, so edits they make act on those
             // objects.
-            BaseTerrainProperties data = Data as BaseTerrainProperties;
-            // Material index 0 feeds the base selector and index 1 the top selector. With fewer
-            // than two materials both selectors keep their designer state.
-            if (data != null && data.Materials.Count > 1)
-            {
-                aecMaterialSelectorBase.InitializeSelection(data.Materials, 0);
-                aecMaterialSelectorTop.InitializeSelection(data.Materials, 1);
-            }
+            BaseTerrainProperties data = EditedProperties;
+            // When Data is not a BaseTerrainProperties, the selectors and the line preview keep
+            // the state set in InitializeComponent, where both transforms are null.
             if (data != null)
             {
-                // When Data is not a BaseTerrainProperties, the three controls keep the state set
-                // in InitializeComponent, where both transforms are null.
+                // Material index 0 feeds the base selector and index 1 the top selector. With
+                // fewer than two materials both selectors keep their designer state.
+                if (data.Materials.Count > 1)
+                {
+                    aecMaterialSelectorBase.InitializeSelection(data.Materials, 0);
+                    aecMaterialSelectorTop.InitializeSelection(data.Materials, 1);
+                }
                 prvLineProperties.LineProperties = data.LineProps;
                 textureTransformSelectorTop.TextureTransform = data.TextureTransformTop;
                 textureTransformSelectorBase.TextureTransform = data.TextureTransformBase;
@@ -99,7 +108,7 @@
             {
                 return UpdateDialogDataResult.Unchanged;
             }
-            BaseTerrainProperties props = Data as BaseTerrainProperties;
+            BaseTerrainProperties props = EditedProperties;
             if (props == null)
             {
                 // Failed is returned only when Data is not a BaseTerrainProperties; the flag stays
@@ -178,44 +187,44 @@
         /// corner, shifted by the translation, to the texture origin. With Width 100 and
         /// TranslationX 20: scale 0.01, x offset (-50 - 20) / 100 = -0.7.
         /// </summary>
-        private void btnAdjustBase_Click(object sender, EventArgs e)
+        /// <param name="top">True adjusts the top transform, false the base transform.</param>
+        private void FitTextureToFootprint(bool top)
         {
             // Width, depth and translation are read from Data, not from the editors. Values that
             // came through the editors have a width and depth of at least 1, so the divisions are
             // finite.
-            BaseTerrainProperties props = this.Data as BaseTerrainProperties;
+            BaseTerrainProperties props = EditedProperties;
             if (props == null)
             {
                 return;
             }
-            props.TextureTransformBase.Reset();
-            props.TextureTransformBase.Scale(1 / props.Width, 1 / props.Depth);
+            // The transform held by props is changed in place, so nothing is assigned back.
+            var transform = top ? props.TextureTransformTop : props.TextureTransformBase;
+            transform.Reset();
+            transform.Scale(1 / props.Width, 1 / props.Depth);
             // Depth 100 with TranslationY 0 gives a y scale of 0.01 and a y offset of (-50 - 0) /
             // 100 = -0.5.
-            props.TextureTransformBase.Move(
+            transform.Move(
                 (-0.5 * props.Width - props.TranslationX) / props.Width,
                 (-0.5 * props.Depth - props.TranslationY) / props.Depth);
-            // Sender is the page and the arguments are null, as in the top button.
+            // Sender is the page and the arguments are null, whichever button was clicked.
             OnVisualSubParamChanged(this, null);
         }
 
         /// <summary>
-        /// Same computation as the base button, applied to the top transform; keep the two in step.
+        /// Fits the base texture to the footprint.
+        /// </summary>
+        private void btnAdjustBase_Click(object sender, EventArgs e)
+        {
+            FitTextureToFootprint(false);
+        }
+
+        /// <summary>
+        /// Fits the top texture to the footprint.
         /// </summary>
         private void btnAdjustTop_Click(object sender, EventArgs e)
         {
-            BaseTerrainProperties props = this.Data as BaseTerrainProperties;
-            if (props == null)
-            {
-                return;
-            }
-            // These are the same three steps as the base button, applied to TextureTransformTop.
-            props.TextureTransformTop.Reset();
-            props.TextureTransformTop.Scale(1 / props.Width, 1 / props.Depth);
-            props.TextureTransformTop.Move(
-                (-0.5 * props.Width - props.TranslationX) / props.Width,
-                (-0.5 * props.Depth - props.TranslationY) / props.Depth);
-            OnVisualSubParamChanged(this, null);
+            FitTextureToFootprint(true);
         }
         /// <summary>
         /// Size changes and material or texture changes go to the visual handler. Offset, auto
